Many jobs end where they began, so the vehicle comes back to the start address. Today the new-job form still makes the user type the same postcode a second time, wait for a second address lookup and pick the same row again before the finish address is filled. That is slow and easy to get wrong on a phone. The user should be able to fill one end of the job from the other in a single gesture, postcode included. If the other end has no address picked yet, they should be told so and nothing should change.

Right now the start and finish addresses are filled only through FindAddress. The click handlers on btnStartAddress and btnFinishAddress read the matching postcode box at click time and pass it to FindAddress. It shows a progress dialog, calls api.GetAddresses and then offers the results through ShowList. The picked string goes into startAddress or finishAddress and the matching text view. The fields' own comment says they are set only by picking from a list. So for a return trip the user repeats the whole round for the finish end: a second network call and a second pick from what is usually a long list of near-identical rows.

The form has no spare control for a "same as start" option. Adding one would mean a new view in the layout, and I want to keep this within the screen's code. The two address buttons already exist and only handle Click, so a long press on either one is free. A long press on the finish button copies the start end to the finish end, and a long press on the start button does the reverse. Doing both directions costs almost nothing and covers the user who happened to look up the finish first. Each handler sets e.Handled so the long press does not also fire the normal click and open a lookup.

The copying sits in one small method, CopyAddress, next to FindAddress. It takes the source address, the source and target postcode boxes, and the same kind of picked callback FindAddress uses. The callers pass the same lambdas they already pass to FindAddress, so the field and its text view are always updated together, the same way in both paths. I rejected copying straight inside the two LongClick lambdas because that would duplicate the empty check and the toast. I also rejected routing the copy through FindAddress with the source postcode. That would bring back the network call and the list pick the feature is meant to avoid.

The postcode has to travel with the address. The Start handler sends StartPostcode and FinishPostcode from the postcode boxes and only checks the address fields, not the boxes. If only finishAddress were copied, FinishPostcode could go out empty or stale next to a valid FinishFullAddress. So CopyAddress also writes the source box's text into the target box. Start's existing Trim and ToUpper then normalise it exactly as it does for a typed postcode.

Take the case where the source end has nothing picked yet. The copy refuses with a "Pick the other address first" toast and leaves the target address, its text view and its postcode box untouched. A refused copy therefore never wipes out an earlier pick. A successful copy ends with a short "Address copied" toast, because otherwise a long press with no visible dialog might look like it did nothing.

One edge stays as it already is for picked addresses. The source postcode box can be edited after its lookup, so the copied postcode is whatever is typed there now, not necessarily the one the address came from. This is the same mismatch the present code already allows between a box and its picked address, and fixing it would change what the server receives for ordinary picks. That is outside this task. Likewise a copied address is a snapshot: a later fresh lookup on the start end does not change a finish address copied earlier, which matches how picked addresses already stay put.

Two comments need updating. The field comment on startAddress and finishAddress now has to mention the copy path. The comment in Start about addresses only coming through FindAddress would also be false without a change. It should now say an address can also be copied from the other end together with that end's postcode.

Here is an example. The start box holds " ab12 cde " and the start pick was "1 High Street, Town". Today the finish end stays empty until the user types the postcode and picks again. After the change, a long press on the finish button sets the finish box to " ab12 cde " and finishAddress and txtFinish to "1 High Street, Town". Start then sends FinishPostcode "AB12 CDE" and FinishFullAddress "1 High Street, Town". In the other example, with no start pick yet, the same long press shows the toast and finishAddress stays null, so Start still refuses with "All fields are required". Tests should pin down both directions, the refusal that leaves earlier values alone, and that a long press does not open the lookup.

@@ -44,8 +44,9 @@
         /// </summary>
         private Customer customer;
         /// <summary>
-        /// Set only by picking from an address list, so they keep the old address if the postcode
-        /// text is later changed without a new lookup.
+        /// Set by picking from an address list, or by a long press on the other end's address
+        /// button, which copies that end's address; either way they keep the old address if the
+        /// postcode text is later changed without a new lookup.
         /// </summary>
         private string startAddress, finishAddress;
         private Api api = new Api();
@@ -103,10 +104,24 @@
             FindViewById<Button>(Resource.Id.btnFinishAddress).Click += (s, e) =>
                 FindAddress(txtFinishPostcode.Text, a => { finishAddress = a; txtFinish.Text = a; });
 
+            // A long press fills one end from the other, for jobs that finish where they started.
+            // Handled stops the long press from also opening a lookup.
+            FindViewById<Button>(Resource.Id.btnFinishAddress).LongClick += (s, e) =>
+            {
+                e.Handled = true;
+                CopyAddress(startAddress, txtStartPostcode, txtFinishPostcode, a => { finishAddress = a; txtFinish.Text = a; });
+            };
+            FindViewById<Button>(Resource.Id.btnStartAddress).LongClick += (s, e) =>
+            {
+                e.Handled = true;
+                CopyAddress(finishAddress, txtFinishPostcode, txtStartPostcode, a => { startAddress = a; txtStart.Text = a; });
+            };
+
             FindViewById<Button>(Resource.Id.btnStart).Click += async (s, e) =>
             {
                 // Postcodes are not checked here; the addresses can only be set through
-                // FindAddress, which needs a postcode.
+                // FindAddress, which needs a postcode, or copied from the other end by a long
+                // press, which copies that end's postcode with it.
                 if (customer == null || string.IsNullOrEmpty(txtVehicleReg.Text) || string.IsNullOrEmpty(startAddress)
                     || string.IsNullOrEmpty(finishAddress) || string.IsNullOrEmpty(txtMileage.Text))
                 {
@@ -188,6 +203,24 @@
         }
 
         /// <summary>
+        /// Copies the address already picked for one end of the job to the other end, together with
+        /// the postcode typed for it; picked receives the copied address string. Nothing changes
+        /// when the other end has no address yet.
+        /// </summary>
+        private void CopyAddress(string address, EditText fromPostcode, EditText toPostcode, Action<string> picked)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                Toast.MakeText(this, "Pick the other address first", ToastLength.Long).Show();
+                return;
+            }
+
+            toPostcode.Text = fromPostcode.Text;
+            picked(address);
+            Toast.MakeText(this, "Address copied", ToastLength.Short).Show();
+        }
+
+        /// <summary>
         /// Shows content as a tappable list in a dialog and calls picked with the tapped row's
         /// position. The dialog is kept in _dialog so the click handler can close it first.
         /// </summary>
